An entity built from an .achx animation file always starts on the file's first chain, so one file cannot serve two entities that should begin differently. Let the entity name say which chain to start with, by following the file with "#" and the chain's name, as in "Walker.achx#Left"; today such a name gives only a blank sprite. If the file has no chain of that name, start on the first one. Chain paths built later from such an entity must hold the file and the requested chain only. All other names must behave as they do now.

CreateVisual decides everything from the name it is given. If the name ends in .achx, ignoring case, it loads the file as an AnimationChainList and plays Visual.AnimationChains[0]. Nothing in that branch lets the caller say which chain is wanted. Two entities that share an animation file but should start facing different ways therefore need either two files with the chains in a different order or some later step that switches the chain after construction.

The file already has a way of writing "this chain of this file": ContentResolver joins EntityName, "#" and a chain name. The natural extension is to accept that same form as the entity name. I prefer it to a second parameter on CreateVisual, because the constructor takes a name and calls CreateVisual(EntityName), so a new parameter would have to travel through the constructor and everything that derives from Enemy. The name already reaches the right place.

Take "Walker.achx#Left". Under the present lines EndsWith(".achx") is false, so the branch is skipped, no file is loaded and the sprite keeps the blank texture. With the new lines the search for ".achx#" finds index 6, the mark is at 6 + 5 = 11, the file part is "Walker.achx" and the chain part, from position 12, is "Left". The file is loaded under its real name and the sprite plays the chain called Left, with Animate set to true as before.

ContentResolver has to change with it, otherwise the feature breaks as soon as the entity switches chains. The other half of the class sets currentChainPath from ContentResolver(value). With EntityName "Walker.achx#Left" and a value of "Right", the present expression gives "Walker.achx#Left#Right", which names no chain in the form used elsewhere. Using only the file part gives "Walker.achx#Right". I leave EntityName itself whole, since code that reads it back should get what it put in.

Plain names must not shift. "Walker.achx" ends in the extension, so FindChainMark returns -1, GetFilePart hands back the same string, and FindStartChain goes straight to the first chain if the list has one. ContentResolver("Right") still yields "Walker.achx#Right" for it. A file with no chains yields null from FindStartChain, so neither SetAnimationChain nor the Animate assignment runs, which matches what the Count check does now.

I split only where "#" directly follows .achx, not at any "#". A name such as "Crate#2" is legal today: it gives a blank sprite, and ContentResolver("Idle") returns "Crate#2#Idle". Cutting at the first "#" would turn that into "Crate#Idle" for no reason. For the same reason a name that ends in .achx is never split, even if ".achx#" occurs earlier in it, because today the whole of it is taken as a file. The cost is that a chain whose own name ends in .achx cannot be requested this way, which I can accept.

A null name needs care because the present code tolerates it: the condition tests for null first, and string concatenation treats null as empty. FindChainMark returns -1 for null, GetFilePart then returns null, and both callers keep their present results, a blank sprite and "#" plus the chain name. FindStartChain is only reached after the file test has passed, so the name is never null there.

For a chain that the file lacks I fall back to the first chain. Throwing would be louder, but it would stop a level from loading over a picture, and the present code is already lenient: an unrecognised name gives a blank sprite and an empty file gives no animation. "Walker.achx#" with nothing after the mark takes the same route in practice, since an empty name will hardly match a chain. The comparison of chain names is exact, case included, while the extension stays case-insensitive as it is now. I write the fallback into the comment on CreateVisual so that a misspelt name can be understood.

The start chain affects the sprite only. CreateVisual sets no horizontal velocity for the first chain now, and I do not add any for a named one; the walking direction is set where the chain is changed later, through setHorizontalVelocityFromFilePath. Making "#Left" also start the walk would mix two matters, and probably surprise entities that are meant to stand still.

Tests should use a file with at least two named chains. They should pin that the bare file name plays the first, that "#" plus the second name plays the second, and that an unknown name plays the first. They should also check that the chain path after a switch holds a single "#", and that a name like "Crate#2" still gives a blank sprite. One case with an upper-case extension, such as "Walker.ACHX#Left", is worth having, because both the ending test and the search must ignore case together.

@@ -12,12 +12,22 @@
 {
     protected const float WalkSpeed = 60f;
 
+    /// <summary>The ending of a name that stands for an animation file.</summary>
+    private const string AnimationFileEnding = ".achx";
+
+    /// <summary>Stands between an animation file and the name of one of its chains.</summary>
+    private const string ChainMark = "#";
+
     public event EventHandler Destroyed
     {
         add { destroyed += value; }
         remove { destroyed -= value; }
     }
 
+    /// <summary>
+    /// The name the entity is built from. An .achx file may be followed by "#" and the name of the
+    /// chain to start with, as in "Walker.achx#Left".
+    /// </summary>
     public string EntityName { get; set; }
 
     public bool IsAlive
@@ -36,19 +46,22 @@
     }
 
     /// <summary>
-    /// Builds the entity's sprite. A name ending in .achx is an animation file whose first chain
-    /// the sprite plays; any other name gives a blank sprite.
+    /// Builds the entity's sprite. A name that stands for an .achx animation file makes the sprite
+    /// play the chain named after the file's "#", or the file's first chain when none is named or
+    /// the file has no chain of that name; any other name gives a blank sprite.
     /// </summary>
     private void CreateVisual(string name)
     {
         Visual = new Sprite();
         Visual.Texture = FlatRedBall.Content.ContentLoader.BlankTexture;
-        if (name != null && name.EndsWith(".achx", StringComparison.OrdinalIgnoreCase))
+        string file = GetFilePart(name);
+        if (file != null && file.EndsWith(AnimationFileEnding, StringComparison.OrdinalIgnoreCase))
         {
-            Visual.AnimationChains = FlatRedBallServices.Load<AnimationChainList>(name, FlatRedBallServices.GlobalContentManager);
-            if (Visual.AnimationChains.Count > 0)
+            Visual.AnimationChains = FlatRedBallServices.Load<AnimationChainList>(file, FlatRedBallServices.GlobalContentManager);
+            AnimationChain startChain = FindStartChain(name);
+            if (startChain != null)
             {
-                Visual.SetAnimationChain(Visual.AnimationChains[0]);
+                Visual.SetAnimationChain(startChain);
                 Visual.Animate = true;
             }
         }
@@ -79,7 +92,45 @@
 
     private string ContentResolver(string chainName)
     {
-        return EntityName + "#" + chainName;
+        return GetFilePart(EntityName) + ChainMark + chainName;
+    }
+
+    /// <summary>
+    /// The position of the mark between file and chain in an entity name, or -1 if it names no chain.
+    /// </summary>
+    private static int FindChainMark(string name)
+    {
+        if (name == null || name.EndsWith(AnimationFileEnding, StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+        int ending = name.IndexOf(AnimationFileEnding + ChainMark, StringComparison.OrdinalIgnoreCase);
+        return ending < 0 ? -1 : ending + AnimationFileEnding.Length;
+    }
+
+    /// <summary>The entity name without the chain to start with.</summary>
+    private static string GetFilePart(string name)
+    {
+        int mark = FindChainMark(name);
+        return mark < 0 ? name : name.Substring(0, mark);
+    }
+
+    /// <summary>The loaded chain the name asks for, else the first one, or null if there are none.</summary>
+    private AnimationChain FindStartChain(string name)
+    {
+        int mark = FindChainMark(name);
+        if (mark >= 0)
+        {
+            string chainName = name.Substring(mark + ChainMark.Length);
+            foreach (AnimationChain chain in Visual.AnimationChains)
+            {
+                if (chain.Name == chainName)
+                {
+                    return chain;
+                }
+            }
+        }
+        return Visual.AnimationChains.Count > 0 ? Visual.AnimationChains[0] : null;
     }
 
     /// <summary>The entity walks to the right when the chain names that side, else to the left.</summary>
